A wall can only carry a roof over the floor it was built from. The roof point is always half a floor behind the wall's inner face. Where a wall stands on the edge between two floors, or on the outer edge of a house next to another floor, the player cannot roof the neighbouring spot from that wall. The only way to cover it is from another wall or a neighbouring roof.

The snapping geometry should let a roof sit on top of a wall over either face. It should also let callers tell which face of a wall the player is pointing at. Existing roof snapping must keep working unchanged.

`RoofPointOfWall` returns `wall.TransformPoint(0f, 3f, -1.5f)`: the top of the wall, half a floor toward its local -z. `WallRotationAngleOfFloorSide` turns a wall so that its local +z faces out of the floor's side. That makes -z the inner face, over the floor the wall was built from. The walls are 3 high and their pivot sits where `WallPointOfFloorSide` puts it, on the floor's top surface at the edge. So (0, 3, -1.5) is the roof pivot over that floor's middle. The geometry is sound, but it is one-sided. It has no way to name the spot on the other side of the wall.

The other side matters because a wall on an edge is shared. `CheckingWallPointOfFloorSide` exists precisely so that a wall built from either floor sharing an edge is found. A roof, however, can only be hung from such a wall toward the floor that happened to build it. The neighbouring floor's pivot lies 3 from its own floor's centre, and the wall stands 1.5 from that centre. So the neighbour's middle is exactly 1.5 in front of the wall, at local (0, 3, 1.5) for the roof. The geometry for the outer face is therefore the same offset with the sign of z flipped.

I want to give `RoofPointOfWall` a second form that takes the face as a boolean, `outerFace`. The existing one-argument form then delegates to it with `false`. Building calls the one-argument form both for its overlap check and for positioning the roof. Keeping it means those calls compile and get exactly the points they get today. Building can switch to the two-argument form where it knows the face.

Callers also need to know which face the player aims at. The side functions take a point already in the piece's local frame; callers convert with the piece's transform before calling `FloorSideOfLocalPoint` and its siblings. So the new helper, `IsOuterFaceOfWallLocalPoint`, follows the same shape: it takes a wall-local point and answers true when z is strictly positive. I considered returning a side index of 0 or 2 to match the side numbering. But a wall has only two faces, and a boolean matches the new `RoofPointOfWall` parameter directly. Handing back an int would force callers to translate it.

The edge case is a point with z exactly 0, such as the middle of the wall's top edge. I treat it as the inner face. That keeps the old behaviour for any ambiguous aim, and mirrors how `SideOfLocalPoint` settles its own tie toward a fixed side with `>=`.

Nothing else in the file needs to follow. `FloorPointForRoof` works from the roof's own transform, 3 below its pivot. So Building's existing check for a floor under the roof already refuses an outer-face roof where no neighbouring floor exists. The overlap check at the roof point likewise catches a roof already standing there, whichever wall it came from. The class summary describes the snapping conventions, so it gains a sentence about the wall's two faces and the roof resting over either. The comment on the one-argument `RoofPointOfWall` stays true, since it still returns the inner point.

Take a wall at the origin with identity rotation. Today `RoofPointOfWall(wall)` gives (0, 3, -1.5), and it still gives (0, 3, -1.5) afterward. `RoofPointOfWall(wall, true)` gives (0, 3, 1.5), and with `false` it matches the one-argument form. Now turn the wall 90 degrees about y, as it would be on side 1 of an unrotated floor. The inner point becomes (-1.5, 3, 0), back over the floor. The outer point becomes (1.5, 3, 0), over the neighbour on the +x side. `IsOuterFaceOfWallLocalPoint` gives true for (0, 1, 0.1), false for (0, 1, -0.1), and false for (0, 3, 0).

A test should pin down that the one-argument and `false` forms agree, the outer point for both an unrotated and a rotated wall, and the tie at z = 0 going inner. The roof case in Building still has to be wired to pick the face. That belongs to that class, not to this geometry.

@@ -6,7 +6,9 @@
 	/// Building piece types and the snapping geometry that Building uses. A floor and a roof are
 	/// 3x3 with their pivot in the middle (a floor's on its top surface); a garden is 2x2 with its
 	/// pivot on the ground; walls, windows and doors are 3 high and stand on a floor's edge. Sides
-	/// are numbered 0 = +z, 1 = +x, 2 = -z, 3 = -x in the piece's local frame.
+	/// are numbered 0 = +z, 1 = +x, 2 = -z, 3 = -x in the piece's local frame. A wall's inner face
+	/// (-z) looks over the floor it was built from and its outer face (+z) over the neighbouring
+	/// spot; a roof can rest on top of the wall over either face.
 	/// </summary>
 	public static class Buildings
 	{
@@ -43,6 +45,10 @@
 		public static int RoofSideOfLocalPoint(Vector3 localPoint) { return SideOfLocalPoint(localPoint); }
 		public static int GardenSideOfLocalPoint(Vector3 localPoint) { return SideOfLocalPoint(localPoint); }
 
+		// The face of a wall that a local point lies toward: true for the outer face (+z), false for
+		// the inner one (-z). A point right in the middle of the wall counts as inner.
+		public static bool IsOuterFaceOfWallLocalPoint(Vector3 localPoint) { return localPoint.z > 0f; }
+
 		public static Vector3 PointOfFloorSide(int side, Transform floor) { return floor.TransformPoint(SideDirection(side) * 3f); }
 		public static Vector3 PointOfRoofSide(int side, Transform roof) { return roof.TransformPoint(SideDirection(side) * 3f); }
 		public static Vector3 PointOfGardenSide(int side, Transform garden) { return garden.TransformPoint(SideDirection(side) * 2f); }
@@ -60,7 +66,11 @@
 		public static Vector3 CheckingWallPointOfFloorSide(int side, Transform floor) { return WallPointOfFloorSide(side, floor) + Vector3.up * 1.5f; }
 
 		// On top of the wall, over the middle of the floor that the wall stands on.
-		public static Vector3 RoofPointOfWall(Transform wall) { return wall.TransformPoint(0f, 3f, -1.5f); }
+		public static Vector3 RoofPointOfWall(Transform wall) { return RoofPointOfWall(wall, false); }
+
+		// On top of the wall, over the middle of the spot on the chosen face: the floor the wall stands
+		// on for the inner face, the neighbouring floor's spot for the outer one.
+		public static Vector3 RoofPointOfWall(Transform wall, bool outerFace) { return wall.TransformPoint(0f, 3f, outerFace ? 1.5f : -1.5f); }
 
 		// The pivot of the floor that a roof covers.
 		public static Vector3 FloorPointForRoof(Transform roof) { return roof.TransformPoint(0f, -3f, 0f); }
